The big bubble's Update carries two near-identical copies of its logic: one measures range against the shadow woman, the other against her replacement. The copies have already drifted: the comments and the miss-animation flag exist in only one of them, and every fix to pressing or missing has to be made twice. Please collapse this into one path that works for either tracked figure. Keep the real differences exactly as they are. StarsMusic, the collect animation and the miss-animation flag belong only to the shadow-woman mode. Replacement mode hides the bubble directly when pressed.

Update has two parts. The first handles special behaviour 1 and the pre-glows. The second switches on IfUsintShadowWomanReplacmentPut1. When that field is 0, the bubble measures its own x against shadow_woman. Otherwise it measures against ShadowWomanReplacement. Each side then runs its own copy of the same flow. Once the woman is within distanceFromShadowWoman of the bubble, InPressableArea turns on. If PlayerPressed is false, the bubble and outer glow show. If it is true, the bubble is collected. Once she is more than 1.5 units past, the miss handling runs. The replacement side is roughly ninety lines that repeat the shadow_woman side almost word for word.

That repetition is the weakness. The two copies already differ in ways that look accidental rather than chosen. Only the shadow_woman side has the explanatory comments. Only that side writes MissedAnimationPlayed. The replacement miss test is written as "- 1.5f" and the other as "-1.5f", which is the same value, but it shows the lines were typed twice. Anyone who tunes the miss zone, the missed flags or the frame counter has to find and fix both places, and the likely result is that the two modes slowly diverge.

Before merging anything I need the exact list of real differences between the branches, because those are the only things the merged code may branch on.

The first difference is StarsMusic. On first entry into range, the shadow_woman side plays it when NumberForSpacialBubbleBehavior is 1. The replacement side has no such block.

The second is the pressed branch. The shadow_woman side plays "BubbleCollectedAnimationV3" once, guarded by BubbleCollectedAnimationWasPlayed. The replacement side never touches that animation or that flag. Instead it sets bubble_outerglow.renderer.enabled and bubbleBig.renderer.enabled to false on every pressed frame.

The third is the miss block. The shadow_woman side sets MissedAnimationPlayed, and the replacement side does not. Everything else in the pressed and miss branches does the same thing on both sides. That covers the pre-glows going off, missed being cleared once through MusicVolumeWentUp, the four notes being sent to the woman, DontShowBlackBubbles, the MusicChanged guard, the black colouring, hiding the notes, darkening the black bubbles, and the ternOnMusicCounter count to 5.

My plan is to keep the shadow_woman block as the single path and delete the replacement block entirely. At the top I compute a bool, usingReplacement, from IfUsintShadowWomanReplacmentPut1 != 0. I also pick a Transform trackedWoman, which is ShadowWomanReplacement.transform in replacement mode and shadow_woman.transform otherwise. The range test and the miss test both read trackedWoman.position.x. The three real differences each get a small guard on usingReplacement:
- The StarsMusic check becomes usingReplacement == false && NumberForSpacialBubbleBehavior == 1.
- In the pressed branch, replacement mode hides the two renderers. Otherwise, the else-if that tests BubbleCollectedAnimationWasPlayed plays the animation once.
- The MissedAnimationPlayed write is gated the same way as StarsMusic.

I also considered a different split: keep the outer if/else on the mode and move the shared body into methods that both sides call. That still leaves two range tests and two miss tests that must stay in step, and those comparisons are exactly the part most likely to be tuned. With one transform chosen up front, there is a single comparison for each.

Some details affect exact behaviour. The ternary reads only the transform that the mode needs. In mode 0, ShadowWomanReplacement is never read in Update, and in replacement mode shadow_woman.transform is never read, just as now. A mode-0 scene that leaves ShadowWomanReplacement unset keeps working. The mode is still read every frame, so changing IfUsintShadowWomanReplacmentPut1 at runtime takes effect on the next frame, as it does today. Within one Update, the woman's position is not changed by anything this method does, so reading trackedWoman.position.x for both tests gives the same numbers as the two separate reads today. In replacement mode, BubbleCollectedAnimationWasPlayed and MissedAnimationPlayed stay false, as before. Other code may probably read MissedAnimationPlayed, since it is public, so I keep that asymmetry instead of "fixing" it.

The pre-glows are the other repeated block. The three PreGlow renderers are switched together in the special-behaviour block (both off and on), in the pressed branch and in the miss branch. I am adding one small SetPreGlowsEnabled(bool) helper that sets exactly those three. PreGlow4 is left alone everywhere, as it is now. The calls happen at the same points in the frame as the three-line groups they replace, so the order of renderer changes within a frame stays the same. In replacement mode the two bubble renderers still go off before the pre-glows, as in the deleted branch.

The braces need care. The mode if that opens the block goes away, and so do the "}else{" line and the brace that closed the else. That is one opener and two closers gone, with the else's own opener going with them, so the count balances. The former shadow_woman pressable block becomes the last statement in Update, followed by the existing closing brace. Indentation stays as uneven as the rest of the file. I am not re-indenting lines I have no other reason to change.

Callers elsewhere are unaffected. RunningOnCloudsColorController reads bubble_outerglow.renderer.enabled. That renderer is turned on while unpressed in range, turned off by a miss, and in replacement mode turned off when pressed, exactly as before. smooth_moves_shadow_woman sets FirstBubbleOnCloudRunningIsHere, and the special-behaviour block still responds to it the same way. It only calls the helper now. No public field is renamed or removed, and the unused MusicChange method stays.

Here is a concrete replacement-mode case. Take a bubble at x=20 with distanceFromShadowWoman 4, IfUsintShadowWomanReplacmentPut1 1 and NumberForSpacialBubbleBehavior 1, with the replacement at x=17. Today the else branch tests 16 < 17, sets InPressableArea and shows the bubble. StarsMusic is not played. Under the new lines, usingReplacement is true and trackedWoman is the replacement, so 20 - 4 = 16 < 17 holds. InPressableArea becomes true, the StarsMusic guard fails on usingReplacement, and the bubble shows, which is the same result. If the player has pressed, both versions hide the bubble and outer glow, switch off the three pre-glows and never play "BubbleCollectedAnimationV3".

Now move the replacement to x=22 with no press. Today 20 < 22 - 1.5 = 20.5 holds, so the bubble turns black, the notes hide, missed becomes true on both scripts and MissedAnimationPlayed stays false. Under the new lines the same test on trackedWoman gives the same outcome, and the gated write leaves MissedAnimationPlayed false. In mode 0 with shadow_woman at 22 instead, both versions set MissedAnimationPlayed to true.

A test should cover both modes with the same positions. In range and unpressed, the renderers are on. Pressed, mode 0 plays the collect animation once and leaves the renderers as they are, while replacement mode turns them off and leaves BubbleCollectedAnimationWasPlayed false. StarsMusic plays once only in mode 0 with special behaviour 1. Past the miss line, both modes set missed once, count MusicwrongTimeCounter to 5 only while ternOnMusicCounter is on, and differ only in MissedAnimationPlayed. A pressed-then-passed bubble must leave the black bubbles uncoloured in either mode.

@@ -96,6 +96,16 @@
 	}
 	
 	/// <summary>
+	/// Shows or hides the first three pre-glows together. PreGlow4 is left alone.
+	/// </summary>
+	void SetPreGlowsEnabled (bool enabled)
+	{
+					PreGlow.renderer.enabled = enabled;
+					PreGlow2.renderer.enabled = enabled;
+					PreGlow3.renderer.enabled = enabled;
+	}
+	
+	/// <summary>
 	/// A click counts only while the last Update left InPressableArea true. This class never clears
 	/// the press once set.
 	/// </summary>
@@ -115,30 +125,28 @@
 			if(FirstBubbleOnCloudRunningGlowAppeared == false){
 				
 			if (FirstBubbleOnCloudRunningIsHere == false){
-				PreGlow.renderer.enabled = false;
-				PreGlow2.renderer.enabled = false;
-				PreGlow3.renderer.enabled = false;
+				SetPreGlowsEnabled(false);
 			}
 			else{
-				PreGlow.renderer.enabled = true;
-				PreGlow2.renderer.enabled = true;
-				PreGlow3.renderer.enabled = true;
+				SetPreGlowsEnabled(true);
 				FirstBubbleOnCloudRunningGlowAppeared = true;
 			}
 		}
 		}
 		
 		
-		// With 0 the bubble tracks shadow_woman; any other value tracks ShadowWomanReplacement and
-		// skips StarsMusic and the collect animation.
-		if (IfUsintShadowWomanReplacmentPut1==0) {
+		// With 0 the bubble tracks shadow_woman; any other value tracks ShadowWomanReplacement,
+		// skips StarsMusic and the collect animation, and hides the bubble directly when pressed.
+		// Both modes run the same press and miss code below.
+		bool usingReplacement = IfUsintShadowWomanReplacmentPut1 != 0;
+		Transform trackedWoman = usingReplacement ? ShadowWomanReplacement.transform : shadow_woman.transform;
 				 
         // For example, a bubble at x=20 with distance 4 becomes pressable once the woman passes
         // x=16.
-        if (this.transform.position.x - distanceFromShadowWoman < shadow_woman.transform.position.x) {
+        if (this.transform.position.x - distanceFromShadowWoman < trackedWoman.position.x) {
             InPressableArea = true;
 			
-			if(NumberForSpacialBubbleBehavior == 1)
+			if(usingReplacement == false && NumberForSpacialBubbleBehavior == 1)
 			{
 				// StarsMusic plays only once per bubble, on first entry into range.
 				if(StarsMusicStarted == false){
@@ -152,16 +160,20 @@
 								bubbleBig.renderer.enabled = true;
 								
 						} else {
-                            // The flag stops the collect animation from restarting on every
-                            // pressed frame.
-                            if (BubbleCollectedAnimationWasPlayed == false)
+                            // In replacement mode the bubble and outer glow are hidden directly
+                            // instead of animated. Otherwise the flag stops the collect animation
+                            // from restarting on every pressed frame.
+                            if (usingReplacement == true)
+                            {
+                                bubble_outerglow.renderer.enabled = false;
+                                bubbleBig.renderer.enabled = false;
+                            }
+                            else if (BubbleCollectedAnimationWasPlayed == false)
                             {
 					            animation.Play("BubbleCollectedAnimationV3");
 						        BubbleCollectedAnimationWasPlayed = true;
                             }
-								PreGlow.renderer.enabled=false;
-								PreGlow2.renderer.enabled=false;
-								PreGlow3.renderer.enabled=false;
+								SetPreGlowsEnabled(false);
 				
 				
 							// Clearing missed on both scripts happens once, on the first pressed
@@ -199,9 +211,10 @@
 
            	 // The miss zone starts 1.5 units past her x, later than the press window closes; a
            	 // bubble at x=20 misses once she passes 21.5.
-           	 if (this.transform.position.x < shadow_woman.transform.position.x -1.5f) 
+           	 if (this.transform.position.x < trackedWoman.position.x -1.5f) 
 						{
-							if (MissedAnimationPlayed == false)
+							// Only the shadow_woman mode records the missed animation flag.
+							if (usingReplacement == false && MissedAnimationPlayed == false)
 							{
 								MissedAnimationPlayed = true;
 							}
@@ -218,9 +231,7 @@
 							Bubble_note2.renderer.enabled=false;
 							Bubble_note3.renderer.enabled=false;
 							Bubble_note4.renderer.enabled=false;
-							PreGlow.renderer.enabled=false;
-							PreGlow2.renderer.enabled=false;
-							PreGlow3.renderer.enabled=false;
+							SetPreGlowsEnabled(false);
 				
 				
 							// The black bubbles darken only if this bubble was never pressed.
@@ -256,96 +267,6 @@
             				}
 							
 						}
-		}else{
-			// Same flow measured against ShadowWomanReplacement. The bubble and outer glow are
-			// hidden directly instead of animated.
-			if (this.transform.position.x - distanceFromShadowWoman < ShadowWomanReplacement.transform.position.x) {
-            InPressableArea = true;
-				
-						if (PlayerPressed == false) {
-								bubble_outerglow.renderer.enabled = true;
-								bubbleBig.renderer.enabled = true;
-								
-						} else {
-								bubble_outerglow.renderer.enabled = false;
-            					bubbleBig.renderer.enabled = false;
-								PreGlow.renderer.enabled=false;
-								PreGlow2.renderer.enabled=false;
-								PreGlow3.renderer.enabled=false;
-				
-				
-							if(MusicVolumeWentUp == false)
-							{
-								targetScriptMusicCodeVer2.missed=false;
-								targetScriptShadowWoman.missed = false;
-								MusicVolumeWentUp = true;
-							}
-				
-								
-				
-								
-								targetScript_BubbleNote1.go_to_shadow_woman = true;	
-
-								targetScript_BubbleNote2.go_to_shadow_woman = true;
-	
-								targetScript_BubbleNote3.go_to_shadow_woman = true;
-
-								targetScript_BubbleNote4.go_to_shadow_woman = true;
-								
-								DontShowBlackBubbles = true;
-								
-								if (MusicChanged == false)
-								{
-									MusicChanged = true;
-									
-								}
-						}
-
-           	 if (this.transform.position.x < ShadowWomanReplacement.transform.position.x - 1.5f) 
-						{
-				
-                			bubbleBig.renderer.material.SetColor("_Color", Color.black);
-                			bubble_outerglow.renderer.enabled = false;
-		        			InPressableArea = false;
-							Bubble_note1.renderer.enabled=false;
-							Bubble_note2.renderer.enabled=false;
-							Bubble_note3.renderer.enabled=false;
-							Bubble_note4.renderer.enabled=false;
-							PreGlow.renderer.enabled=false;
-							PreGlow2.renderer.enabled=false;
-							PreGlow3.renderer.enabled=false;
-				
-				
-							if (DontShowBlackBubbles == false)
-							{
-								BubbleBlack1.renderer.material.SetColor("_Color", Color.black);
-								BubbleBlack2.renderer.material.SetColor("_Color", Color.black);
-								BubbleBlack3.renderer.material.SetColor("_Color", Color.black);
-							}
-											
-							
-							if (MusicChanged == false)
-								{
-									
-									targetScriptMusicCodeVer2.missed=true;
-									targetScriptShadowWoman.missed = true;
-									
-									MusicChanged = true;
-									
-								}
-								if(ternOnMusicCounter == true)
-								{
-									MusicwrongTimeCounter = MusicwrongTimeCounter + 1;
-									if(MusicwrongTimeCounter == 5)
-									{
-										ternOnMusicCounter = false;
-									}
-								}
-            				}
-							
-						}
-			
-		}
 			
 		}
 		/// <summary>
